Tapping the feedback button on the about screen gives no sign that anything is happening while the logs are zipped and the email is prepared, and nothing stops the user from tapping it again. Every run writes the same archive path, so overlapping runs can collide. One run may fail on an archive the other just wrote, or delete a file the other is about to attach. A spurious error can then appear beside a successful send. Only one feedback run should be active at a time. The button should show it is busy until the run ends. A failure anywhere in preparing the archive should end in the usual error message, not in silence.

Today `BTN_feedback_clicked` starts a `Task.Run` on every tap without checking anything. Inside it, `PrepareZipFile` is called, and the result is handed to `Device.BeginInvokeOnMainThread`. That step either awaits `SendZipEmail` or shows `Messages.LOGSentError`. Nothing records that a run is in progress, and the button stays enabled throughout. From the user's side the first tap looks ignored, which invites a second tap.

A second tap matters because of how `PrepareZipFile` is built. The archive name is the fixed `"logs.zip"`, and the target is the root folder under the special folder. The method checks `FileSystemUtils.FileExists` and deletes any earlier archive. Then it calls `ZipFile.CreateFromDirectory`, which throws if the destination already exists. Take two taps a moment apart. Both tasks may pass the existence check before either writes. The first creates the archive. The second's `CreateFromDirectory` then throws, the catch returns `(false, null)`, and the user sees `LOGSentError` even though the first run goes on to send. The timing can also fall the other way. The second run might find the archive and call `DeleteFileInDirectory` while the first is still writing it or has just passed it to the mail composer.

There is a related gap in error reporting. Only the `CreateFromDirectory` call sits inside a try. `FileSystemUtils.FileExists`, `DeleteFileInDirectory`, `GetFolderPath` and the `Path.Combine` calls run outside it. If one of them throws, the exception stays inside the task that `Task.Run` returns, and nobody observes that task. `BeginInvokeOnMainThread` is never reached, so the user gets neither an email nor an error message. Once the button is disabled during a run, this gap becomes serious. An exception there would leave the button disabled for the rest of the screen's life. The busy state and the error path therefore have to be fixed together.

I want the guard state to be a plain `bool` field on the view, set and cleared only on the main thread. The click handler already runs on the main thread. The end of a run already happens inside the `BeginInvokeOnMainThread` callback. If the flag is set in the handler and cleared in a `finally` inside that callback, every read and write happens on one thread, and no locking is needed. A second tap while the flag is set simply returns.

For the visible part I disable the button itself. The handler receives it as `sender`, so `sender as Button` gives me the control without naming anything from the XAML. If the handler is ever wired to something that is not a `Button`, the cast yields null. The flag still blocks re-entry; only the visual cue is skipped. A small helper sets the flag and toggles `IsEnabled`, so the two stay in step at both ends of a run. One caveat: the button probably has no `Command` bound, since it uses a Clicked handler. With a command bound, `CanExecute` would be the proper place for this state, and setting `IsEnabled` directly would be unreliable.

I also considered putting the busy state in `AboutVM`, next to the firmware and version handlers. The feedback flow lives entirely in this view, though. Zipping, sending and error display are all here, and the view model takes no part in it. Moving only the flag across would split one flow between two classes. I also considered a lock or a semaphore around `PrepareZipFile`. Alone, that would only queue the second run, so the user would still get two emails or two composers. Ignoring the extra tap is what a user expects from a button that says it is busy.

For failures inside `PrepareZipFile` that escape its own try, I wrap the call in the task with a catch that turns any exception into `(false, null)`. That reuses the existing branch exactly: the `else` side shows `LOGSentError` and then falls through to the `finally` that re-enables the button. I leave `PrepareZipFile` itself as it is. Its comment that any zip failure is reported as `(false, null)` stays true, and its return shape and outcomes do not change for any caller.

The send side needs care too. If `SendZipEmail` throws, the exception currently propagates out of the async lambda given to `BeginInvokeOnMainThread`. I do not want to change what happens to that exception, because the task does not ask for it. So the main-thread body gets a `try`/`finally` with no catch. The button comes back in every case, and any exception behaves as it does today. The two `ShowMessageView` calls keep their arguments exactly.

Two examples. Double tap, current code: two tasks start. The likely result is one sent email plus one `LOGSentError` dialog, or an attachment deleted from under the composer. New code: the first tap sets the flag and disables the button. The second tap, if it gets through before the disable takes effect, returns at once. Exactly one archive is built and one outcome is shown. Single tap where `DeleteFileInDirectory` throws, say because the old `logs.zip` is locked. Current code: the task faults silently and the user sees nothing. New code: the catch yields `(false, null)`, the user sees `LOGSentError`, and the button is enabled again.

Some comments need updating as well. The header comment describing the feedback flow should say that the button is disabled and extra taps are ignored while a run is in progress. In `PrepareZipFile`, the note about the fixed archive name is the reason for the single-run rule, so it should say so. The new field gets a short comment stating what it means and which thread touches it. The existing comment about marshalling back with `BeginInvokeOnMainThread` stays accurate.

The edge cases are mostly about the flag ever staying stuck. Every path that sets it true leads either to the `finally` in the main-thread callback or, for a preparation exception, to the catch that still reaches that callback. The one remaining way to skip the `finally` is for `BeginInvokeOnMainThread` itself to fail, and that is not a realistic path. Leaving the about screen during a run is harmless. The view is created once with its view model and kept, probably on the app state, so the flag is cleared when the callback runs even if the screen is not visible.

A test should pin down three behaviours. Invoking the handler twice before the main-thread callback runs starts only one preparation. The button's `IsEnabled` is false during the run and true afterwards, for a successful send, a false send result, and a failed zip alike. An exception thrown from the file-system helpers before the zip call ends with the error message shown and the button re-enabled. A test should also check that the dialog texts and arguments are the same as before in every branch.

@@ -1,7 +1,8 @@
 /*
  * Backs the about screen: it exposes its binding context as an AboutVM and hands the
  * firmware-update and version-tap gestures to that view model. The feedback button zips the log
- * folder on a worker thread. It then returns to the main thread to email the archive, or to show
+ * folder on a worker thread; while such a run is in progress the button is disabled and further
+ * taps are ignored. It then returns to the main thread to email the archive, or to show
  * an error message. The firmware update first goes through a confirmation dialog, and only that
  * dialog's Proceed action calls the view model.
  */
@@ -27,6 +28,12 @@
             get => BindingContext as AboutVM;
             set => BindingContext = value;
         }
+
+        /// <summary>
+        /// True while a feedback archive is being built or sent. Only read and written on the main
+        /// thread, so further taps on the feedback button can be ignored until the run ends.
+        /// </summary>
+        private bool isSendingFeedback;
 
         public AboutView(AboutVM vm)
         {
@@ -54,25 +61,52 @@
 
 		void BTN_feedback_clicked(object sender, EventArgs e)
 		{
+			// Only one feedback run at a time: every run writes the same archive path, so a tap
+			// while an earlier run is still zipping or sending is ignored.
+			if (isSendingFeedback)
+			{
+				return;
+			}
+			var feedback_button = sender as Button;
+			SetFeedbackBusy(feedback_button, true);
 			// Zipping runs off the UI thread; the dialog and email calls are then marshalled back
 			// with BeginInvokeOnMainThread because they touch the UI.
 			Task.Run(async () =>
 			{
-                var (success, zip_filepath) = PrepareZipFile();
+                (bool, string) zip_result;
+                try
+                {
+                    zip_result = PrepareZipFile();
+                }
+                catch (Exception)
+                {
+                    // A failure outside the zip call itself (for example while deleting the previous
+                    // archive) must still end the run, so it is treated as a failed zip.
+                    zip_result = (false, null);
+                }
+                var (success, zip_filepath) = zip_result;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // A failed zip and a false send result both end in the same error message; a
-                    // successful send shows nothing here.
-                    if (success && !string.IsNullOrEmpty(zip_filepath))
+                    try
                     {
-                        if (!(await SendZipEmail(zip_filepath)))
+                        // A failed zip and a false send result both end in the same error message; a
+                        // successful send shows nothing here.
+                        if (success && !string.IsNullOrEmpty(zip_filepath))
+                        {
+                            if (!(await SendZipEmail(zip_filepath)))
+                            {
+                                AppState.State.ShowMessageView(true, Messages.Title, Messages.LOGSentError, Messages.Ok, null);
+                            }
+                        }
+                        else
                         {
                             AppState.State.ShowMessageView(true, Messages.Title, Messages.LOGSentError, Messages.Ok, null);
                         }
                     }
-                    else
+                    finally
                     {
-                        AppState.State.ShowMessageView(true, Messages.Title, Messages.LOGSentError, Messages.Ok, null);
+                        // Whatever the outcome, the button is usable again once this run ends.
+                        SetFeedbackBusy(feedback_button, false);
                     }
                 });
             });
@@ -81,7 +115,8 @@
         (bool, string) PrepareZipFile()
         {
             (bool Success, string Zip_filepath) retval = (false, null);
-            // The archive name is fixed, so each feedback run reuses the same file path.
+            // The archive name is fixed, so each feedback run reuses the same file path; this is
+            // why the feedback button allows only one run at a time.
             string zip_filename = "logs.zip";
             if (FileSystemUtils.DirectoryExists(AppDef.ROOT_SPECIALFOLDER, AppDef.LOG_FOLDER_NAME))
             {
@@ -127,6 +162,18 @@
             // The result is whatever SendLogEmail reports for this single fixed recipient.
             return await AppState.State.SendLogEmail(new List<string>() { "service@vendor.example" }, zip_filepath);
         }
+
+        void SetFeedbackBusy(Button feedback_button, bool busy)
+        {
+            // Keeps the in-progress flag and the button's enabled state in step. The button may be
+            // null when the handler is raised by something other than a Button; the flag alone
+            // then guards against a second run.
+            isSendingFeedback = busy;
+            if (feedback_button != null)
+            {
+                feedback_button.IsEnabled = !busy;
+            }
+        }
         
     }
 }
